The node rights grid can only be opened for one person or one role. An administrator who wants to know who has access to a particular node has to go through people and roles one at a time, although the grid already has user and group columns. It should be possible to open the grid, and its page model, for a node, either alone, listing every right set directly on that node, or together with a person or role to narrow their list. The node must survive grid callbacks. Existing person and role pages must behave exactly as they do now.

The grid answers one question today: which node rights does this person, or this role, hold. FormatQuery turns that into a single condition on tblUserNodeRight. When personId is positive the text is "liPersonId = @PersonId", and in every other case it is "liRoleId = @RoleId". Nothing in that choice looks at the node, so the reverse question, who holds rights on this node, cannot be asked through this grid at all.

The need is real because the query already returns everything the reverse view requires. It selects R.*, joins tPerson and tRole, and gives back the person as User and the role as Group. With a person or role filter, at least one of those two values hardly varies from row to row. With a node filter they become the most interesting part of the result. So what is missing is a way to carry a node id to the where clause, not a new query or a second grid.

The id has to travel a fairly long way. The page-rendering constructor takes the ids, InitialSelect sends them out as additional parameters, and the dictionary constructor reads them back when a callback arrives. If I only teach the first constructor about the node, the first load is right, but a later select rebuilds the grid without it and falls back to the role filter. All three steps and the query therefore have to change together, and the view model has to accept the node so that a page can ask for it.

I let the node combine with the existing ids instead of making it a third exclusive mode. A node alone lists every right on it. A node with a person, or with a role, narrows that holder's list to the one node. The order between person and role stays as it is: a positive personId wins and the role is then ignored. That gives one simple rule to explain, and the node condition never has to know which holder was chosen.

Take personId 5 and roleId 9 with no node. The present lines give "liPersonId = @PersonId", and the new lines give exactly the same text, because the node condition is added only for a positive node id. With personId 0 and roleId 9 both give "liRoleId = @RoleId". Since the text for these two cases is identical, the person and role pages keep selecting the same rows.

Now take personId 0, roleId 0 and node 42, with the three ids arriving in the callback dictionary. The present constructor never looks at the node entry, so the condition is "liRoleId = @RoleId" with a value of 0, which probably matches nothing useful. Under the new lines the condition is "R.lintNodeId = @NodeId" with 42. Adding personId 5 to the same request gives "liPersonId = @PersonId AND R.lintNodeId = @NodeId".

The case where no id is positive needs care. Dropping both conditions would leave an empty where clause, which is either broken SQL or, if the clause were left out, a listing of the whole table. I keep the role condition whenever there is no usable node, so three zeros still produce "liRoleId = @RoleId" as they do today. A node id that fails to parse becomes 0 and lands in the same place, so a malformed value never lists the whole table.

I qualify the new column with R on purpose. The joined view probably has no column called lintNodeId, but the qualified name cannot become ambiguous whatever the view contains. It also keeps the condition on the rights table and not on a joined one, so a right whose node, person or role row is absent is still returned, which is what the LEFT JOINs are there for. The conditions are joined only with AND, so nothing in the text depends on precedence if the base response adds filters of its own after it.

For the constructors I prefer an overload to an optional argument. The two admin and non-admin controllers build the model with personId, roleId and a title, and that call keeps its exact signature; the same goes for the two-argument grid constructor. Each of the older forms passes 0 for the node to the new one, so there is still a single body that assigns the ids and switches on highlighting and click-to-URL.

The parsing in the dictionary constructor is written out twice already, with a shared ival variable, and a third copy would be one too many. A small private reader that returns 0 for a missing or non-numeric entry keeps today's result for personId and roleId and applies it to the node as well. I also give the three keys names as constants, because the writer and the reader must agree on them and they sit in different methods. The strings "personId" and "roleId" themselves do not change, so a page already open in a browser can still call back.

InitialSelect sends the node only when it is positive. The person and role ids are always sent, even as "0", and I leave that alone. An extra "nodeId" of "0" would do no harm, since the reader treats a missing entry the same way, but leaving it out means existing pages exchange the same additional parameters as before. I apply the same reasoning to the query parameter: PersonId and RoleId are still added every time, while NodeId is added only when the text refers to it.

There is a limit I want to state plainly. A right can be recursive, so a right set on a parent node may also apply to the node being viewed. The node view lists only rights whose lintNodeId is that node, not ones that reach it from above. Following the hierarchy would need knowledge of how nodes are linked, which this query does not use, and guessing at it would be worse than a clear boundary. I put that in the documentation of the new constructor so that nobody reads the list as the full set of effective access.

The profile name stays shared between the views. That means a column layout saved from a person page probably applies to the node page too, including a hidden User or Group column. A separate profile would avoid that, but I would first have to check how the base grid saves and finds profiles, and the column set is the same in both views. Sharing is the cautious choice, and it touches no saved state.

A test should pin down the condition for each combination of ids: person only, role only, person and role together, node only, node with each holder, and no ids at all. It should also check the round trip, namely that the parameters InitialSelect sends for node 42 rebuild a grid whose NodeId is 42, and that a grid opened without a node sends no node entry. Finally, the three-argument model constructor should still yield a grid with the given person and role and a NodeId of 0.

@@ -1,12 +1,14 @@
 /*
  * Shows a web grid of node-access rights (read, write, move, delete, create, recursive) granted to
- * one person or one role, with a small view model that builds it. The (personId, roleId)
- * constructor, used for page rendering, also loads saved state; the dictionary constructor
- * rebuilds the grid from callback data. InitialSelect and HandleCallbackAsync both run
+ * one person or one role, or set on one node, with a small view model that builds it. The
+ * constructors taking ids, used for page rendering, also load saved state; the dictionary
+ * constructor rebuilds the grid from callback data. InitialSelect and HandleCallbackAsync both run
  * NodeSecuritySelectResponse, whose FormatQuery filters tblUserNodeRight by person when PersonId
- * is positive and otherwise by role. InitialSelect sends both ids as additional parameters under
- * the same keys the dictionary constructor reads. CustomViewParameters turns the node kind, user
- * and group columns into icon and portrait cell data.
+ * is positive and otherwise by role. A positive NodeId narrows that list to one node, or, when
+ * neither a person nor a role is given, lists every right set on the node. InitialSelect sends the
+ * ids as additional parameters under the same keys the dictionary constructor reads.
+ * CustomViewParameters turns the node kind, user and group columns into icon and portrait cell
+ * data.
  */
 using System;
 using System.Data;
@@ -35,14 +37,37 @@
         /// Profile name under which the base grid keeps this grid's saved state.
         /// </summary>
         public const string PROFILE_NAME = "Hd\\Node_NodeSecurity";
+
+        // Keys of the ids among the additional parameters. InitialSelect writes them and the
+        // dictionary constructor reads them back on each callback.
+        private const string PERSON_ID_KEY = "personId";
+        private const string ROLE_ID_KEY = "roleId";
+        private const string NODE_ID_KEY = "nodeId";
+
         public int PersonId { get; private set; }
         public int RoleId { get; private set; }
 
+        /// <summary>
+        /// Node whose rights are shown; 0 leaves the node out of the filter.
+        /// </summary>
+        public int NodeId { get; private set; }
+
         public NodeSecurityGrid(int personId, int roleId)
+            : this(personId, roleId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid for one node. With personId and roleId both 0 it lists every right set
+        /// on the node; otherwise it lists only the rights of that person or role on the node.
+        /// Recursive rights set on a parent node are not included.
+        /// </summary>
+        public NodeSecurityGrid(int personId, int roleId, int nodeId)
             : base(PROFILE_NAME)
         {
             PersonId = personId;
             RoleId = roleId;
+            NodeId = nodeId;
             // Highlighting and click-to-URL are turned on only in this constructor, not in the
             // dictionary constructor.
             AllowHighlight = true;
@@ -56,16 +81,24 @@
 
         public NodeSecurityGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
         {
-            int ival;
-            // A missing or non-numeric personId becomes 0, which makes FormatQuery filter by role
-            // instead.
-            PersonId = additionalData.ContainsKey("personId") && int.TryParse(additionalData["personId"], out ival)
-                ? ival : 0;
-            RoleId = additionalData.ContainsKey("roleId") && int.TryParse(additionalData["roleId"], out ival)
-                ? ival : 0;
+            // Without a positive personId FormatQuery filters by role instead, or by the node alone
+            // when nodeId is the only positive id.
+            PersonId = ReadId(additionalData, PERSON_ID_KEY);
+            RoleId = ReadId(additionalData, ROLE_ID_KEY);
+            NodeId = ReadId(additionalData, NODE_ID_KEY);
 
             // No state is loaded here; the grid is rebuilt only far enough to answer the callback.
             DeclareColumns();
+        }
+
+        /// <summary>
+        /// Reads an id from the callback data; a missing or non-numeric value becomes 0.
+        /// </summary>
+        private static int ReadId(Dictionary<string, string> additionalData, string key)
+        {
+            int ival;
+            return additionalData.ContainsKey(key) && int.TryParse(additionalData[key], out ival)
+                ? ival : 0;
         }
 
         /// <summary>
@@ -89,8 +122,16 @@
         {
             var resp = new NodeSecuritySelectResponse(this, ctx)
             {
-                AdditionalParameters = { ["personId"] = PersonId.ToString(), ["roleId"] = RoleId.ToString() }
+                AdditionalParameters = { [PERSON_ID_KEY] = PersonId.ToString(), [ROLE_ID_KEY] = RoleId.ToString() }
             };
+
+            // The node is sent only when the grid was opened for one; a missing key is read back
+            // as 0.
+            if (NodeId > 0)
+            {
+                resp.AdditionalParameters[NODE_ID_KEY] = NodeId.ToString();
+            }
+
             resp.Execute();
             return resp;
         }
@@ -243,11 +284,13 @@
             {
                 var personId = ((NodeSecurityGrid)_grid).PersonId;
                 var roleId = ((NodeSecurityGrid)_grid).RoleId;
+                var nodeId = ((NodeSecurityGrid)_grid).NodeId;
 
                 // LEFT JOINs keep a right even when its person, role, node or class row is absent.
-                // Only the choice of filter column is built into the text. For example, personId 5
-                // with roleId 9 gives "liPersonId = @PersonId", and personId 0 gives "liRoleId =
-                // @RoleId".
+                // Only the choice of filter columns is built into the text. For example, personId 5
+                // with roleId 9 gives "liPersonId = @PersonId", and personId 0 with roleId 9 gives
+                // "liRoleId = @RoleId". A positive nodeId adds "R.lintNodeId = @NodeId" to either,
+                // or stands alone when both other ids are 0.
                 _query = $@"
 SELECT 
 	R.*,
@@ -263,18 +306,50 @@
     LEFT JOIN tRole AS RO ON RO.iRoleId=R.liRoleId
 	LEFT JOIN vNodeClass AS N ON R.lintNodeId=N.intNodeId
 	LEFT JOIN vClass AS C ON R.lintClassId=C.intClassId
-where {(personId > 0 ? "liPersonId = @PersonId" : "liRoleId = @RoleId")}
+where {GetRightsFilter(personId, roleId, nodeId)}
 ";
-                // Both parameters are always added, though the query refers to only one of them.
+                // The person and role parameters are always added, though the query refers to at
+                // most one of them.
                 _whereParameters.Add("PersonId", personId);
                 _whereParameters.Add("RoleId", roleId);
+
+                if (nodeId > 0)
+                {
+                    _whereParameters.Add("NodeId", nodeId);
+                }
+            }
+
+            /// <summary>
+            /// Builds the filter on tblUserNodeRight. It always holds at least one condition, so
+            /// a grid without any positive id never lists the whole table.
+            /// </summary>
+            private static string GetRightsFilter(int personId, int roleId, int nodeId)
+            {
+                var conditions = new List<string>();
+
+                if (personId > 0)
+                {
+                    conditions.Add("liPersonId = @PersonId");
+                }
+                else if (roleId > 0 || nodeId <= 0)
+                {
+                    // The role condition is left out only when the node alone selects the rights.
+                    conditions.Add("liRoleId = @RoleId");
+                }
+
+                if (nodeId > 0)
+                {
+                    conditions.Add("R.lintNodeId = @NodeId");
+                }
+
+                return string.Join(" AND ", conditions);
             }
         }
     }
 
     /// <summary>
-    /// View model whose grid is built with the (personId, roleId) constructor, so that grid loads
-    /// its saved state.
+    /// View model whose grid is built with the (personId, roleId, nodeId) constructor, so that grid
+    /// loads its saved state.
     /// </summary>
     public class NodeSecurityModel
     {
@@ -282,15 +357,26 @@
 
         public int PersonId { get; set; }
         public int RoleId { get; set; }
+        public int NodeId { get; set; }
         public string Name { get; set; }
 
         public NodeSecurityModel(int personId, int roleId, string name)
+            : this(personId, roleId, 0, name)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model for one node, optionally narrowed to one person or role; ids that do
+        /// not apply are 0.
+        /// </summary>
+        public NodeSecurityModel(int personId, int roleId, int nodeId, string name)
         {
             PersonId = personId;
             RoleId = roleId;
+            NodeId = nodeId;
             Name = name;
 
-            Grid = new NodeSecurityGrid(personId, roleId);
+            Grid = new NodeSecurityGrid(personId, roleId, nodeId);
         }
     }
 }
